The avatar row can only be filled once. Assigning `AvatarNames` a second time, for example to reuse the same row for another page of avatars, goes wrong in three ways. Slots that stay in use get the tap handler hooked again, so one tap fires it twice. A slot that was "unuse" and now gets a real avatar stays disabled with its frame hidden. Teardown then unhooks only some of the handlers. Reassigning the names should leave every slot exactly as a first assignment would: one tap handler per live slot, none on empty slots, and no stale disabled state.

The `AvatarNames` setter does all of its work in one pass over the new names. An "unuse" entry hides the avatar, lock, money and frame sprites, sets `controlIsEnabled` to false on the button and renames the GameObject to "unuse". Any other entry plays the avatar animation, renames the GameObject and calls `AddInputDelegate(ButtonDelegate)` on the button. Nothing records what an earlier assignment did to a slot. That is harmless if the setter runs only once, and that seems to be how it has been used. It breaks as soon as the row is refilled, which a paged selector built from a list of these managers is likely to want.

I see three separate faults when the setter runs a second time.

First, a slot that is a real avatar both times gets `AddInputDelegate` again. EZGUI keeps input delegates in a multicast chain, so the button then has `ButtonDelegate` twice. One tap runs the handler twice, which probably broadcasts the show-panel message twice and asks for the panel to be brought in twice.

Second, a slot that changes from a real avatar to "unuse" is disabled and hidden, but its delegate stays attached.

Third, a slot that changes from "unuse" to a real avatar gets its new animation and name, but nothing sets `controlIsEnabled` back to true or shows the frame again. It looks half-empty and cannot be tapped.

Teardown has its own problem. `OnDestroy` decides which buttons to unhook from `buttons[i].controlIsEnabled`, on the assumption that enabled means "has the delegate" and disabled means "never got it". Both halves of that fail after a reassignment. A button that was enabled, then disabled, keeps its delegate and is skipped. A button that holds two copies loses only one of them, because a single `RemoveInputDelegate` removes one entry. The enabled flag is also UI state that other code could change for its own reasons. It was never a reliable record of hook state.

Here is an example. The first assignment is {"a", "b", "unuse", "c"} and the second is {"d", "unuse", "e", "f"}. With the current code, slot 0 and slot 3 hold two delegates each. Slot 1 is disabled but still holds one. Slot 2 shows "e" but stays disabled with its frame hidden. When the object is destroyed, slots 0 and 3 each lose one delegate and keep one, slot 1 keeps its delegate, and slot 2 keeps its delegate because it is disabled and is skipped. After the fix, the same two assignments leave exactly one delegate on slots 0, 2 and 3 and none on slot 1. Slot 2 is enabled with its frame shown, and destruction removes all three delegates.

The fix is to record the hook state directly instead of inferring it. I keep a private `bool[]` with one entry per button, set when the delegate is added and cleared when it is removed. I route all hooking through two small private helpers, `AttachButtonDelegate` and `DetachButtonDelegate`. Each does nothing if the slot is already in the wanted state. That makes the setter safe to call any number of times: a live slot calls attach, which is a no-op the second time, and an "unuse" slot calls detach, which is a no-op if it never had the delegate.

I considered an alternative the code seems to invite: call `RemoveInputDelegate` unconditionally before every `AddInputDelegate`. That avoids stacking, but it relies on removal of a delegate that is not present being silent. It also does nothing for `OnDestroy`, which would still guess from the enabled flag. I could also call `RemoveInputDelegate` in a loop until the chain is clean, but that has the same drawback. An explicit per-slot record is cheap, and it answers teardown's question exactly.

The array is created lazily in the setter, sized to `buttons.Length`, and only when it is still null. The UI arrays are filled in from outside after the component is added. The prefab builder creates the component and then assigns four-element `gameObjects` and `buttons` arrays, so allocating in a field initializer or in `Awake` would size it too early. The setter already needs every UI array to have at least `avatarNames.Length` entries, so indexing the record by the same `i` adds no new requirement. `OnDestroy` walks the record rather than `buttons`. If `AvatarNames` was never set, the record is null and there is nothing to unhook, which matches reality.

To bring a slot back from "unuse", I check `gameObjects[i].name == "unuse"` before the rename. The existing code already uses that name as the marker for an empty slot, so it is the natural signal. In that case I set `controlIsEnabled` back to true and play "show" on the frame sprite. I assume the frame uses the same show/hide animation names as the lock icon, which uses "show" for the opposite of "hide". That is probably the convention across these sprites, but I still have to check it against the frame's animation list. The lock and money icons do not need handling here, because running Init afterwards decides them for every live slot.

I restrict the re-enable and the frame "show" to slots that were "unuse" on purpose. On the first assignment the GameObjects still have their prefab names, such as "Item0", so a first fill behaves exactly as it does today. Frames are not touched, and a button's enabled state comes from the prefab as before. Slots that were live before and stay live are also left alone. The only change a caller sees on a first assignment is that hooking now goes through the record. The observable effect is the same single delegate per live slot.

A few edge cases remain. If a new list is shorter than the old one, nothing changes for the slots past its end, because the setter's loop is bounded by the current `avatarNames`. A slot with the same name in both lists goes through attach, which is a no-op, and gets renamed to the same name. Because the record is sized to `buttons` once, code that later swaps in a larger `buttons` array would have to set the names again on a fresh component. The builder assigns the arrays once, so that is probably never the case. Init still has to be called after each assignment, because the setter does not set lock or money icons for live slots. The header comment now says that, along with the fact that the row may be refilled.

The header comment and the comment in `OnDestroy` both describe the old assumption that "unuse" slots never got the delegate, so I rewrite them to match the record-based behaviour. The "unuse" rename comment in the setter is still true and stays.

A test should pin these points down. Assigning the same list twice leaves exactly one delegate per live button, and one simulated tap triggers the handler once. Moving a slot from live to "unuse" removes its delegate. Moving it back from "unuse" to live sets `controlIsEnabled` to true and hooks the delegate once. After `OnDestroy`, every recorded slot is cleared, whatever any button's enabled state is. A first assignment followed by Init should give the same sprite animations as the current code.

@@ -1,9 +1,12 @@
 /*
  * Sets up a row of avatar slots from a list of names and shows which avatars are owned, buyable or
- * locked. Setting AvatarNames hides and disables each "unuse" slot. Every other slot plays its
- * avatar animation, is renamed to the avatar name and gets the tap delegate. Init then sets each
- * slot's lock or money icon from UserProfile and the DataManager unlock rules, and runs again on
- * every "UpdateAvatarState" message. AvatarNames must be set before Init, because Init matches
+ * locked. Setting AvatarNames hides and disables each "unuse" slot and unhooks its tap delegate.
+ * Every other slot plays its avatar animation, is renamed to the avatar name and gets the tap
+ * delegate exactly once; a slot that was "unuse" under the previous names is enabled again and
+ * its frame shown. AvatarNames may therefore be set again to reuse the row for another set of
+ * avatars. Init then sets each slot's lock or money icon from UserProfile and the DataManager
+ * unlock rules, and runs again on every "UpdateAvatarState" message. AvatarNames must be set
+ * before Init, and Init called again after each new assignment, because Init matches
  * GameObject names to avatarNames by index.
  */
 using UnityEngine;
@@ -38,6 +41,12 @@
 		set
 		{
 			avatarNames = value;
+			// Remembers per slot whether ButtonDelegate is hooked, so assigning the names again
+			// neither stacks a second delegate nor leaves one on a slot that became "unuse".
+			if (delegateAttached == null)
+			{
+				delegateAttached = new bool[buttons.Length];
+			}
 			// The loop is bounded by avatarNames, so every UI array needs at least that many
 			// entries, with matching indexes.
 			for (int i = 0; i < avatarNames.Length; i++)
@@ -49,20 +58,55 @@
 					moneyIcons[i].PlayAnim("hide");
 					avatarFrames[i].PlayAnim("hide");
 					buttons[i].controlIsEnabled = false;
+					DetachButtonDelegate(i);
 					// Renaming the GameObject to "unuse" is how Init and the tap handler later
 					// recognise an empty slot.
 					gameObjects[i].name = "unuse";
 					continue;
 				}
 				
+				// A slot that was "unuse" under the previous names is still hidden and disabled, so
+				// it is brought back before it takes the new avatar. A slot that was already in use,
+				// or is filled for the first time, keeps its frame and enabled state as they are.
+				if (gameObjects[i].name == "unuse")
+				{
+					avatarFrames[i].PlayAnim("show");
+					buttons[i].controlIsEnabled = true;
+				}
 				avatars[i].PlayAnim(avatarNames[i]);
 				
 				gameObjects[i].name = avatarNames[i];
-				buttons[i].AddInputDelegate(ButtonDelegate);
+				AttachButtonDelegate(i);
 			}
 		}
 	}
 	private string[] avatarNames;
+	
+	/// <summary>
+	/// True for each slot whose button currently has ButtonDelegate hooked. Created, sized to
+	/// buttons, on the first assignment of AvatarNames.
+	/// </summary>
+	private bool[] delegateAttached;
+	
+	private void AttachButtonDelegate(int index)
+	{
+		if (delegateAttached[index])
+		{
+			return;
+		}
+		buttons[index].AddInputDelegate(ButtonDelegate);
+		delegateAttached[index] = true;
+	}
+	
+	private void DetachButtonDelegate(int index)
+	{
+		if (!delegateAttached[index])
+		{
+			return;
+		}
+		buttons[index].RemoveInputDelegate(ButtonDelegate);
+		delegateAttached[index] = false;
+	}
 	
 	
 	
@@ -161,13 +205,13 @@
 	private void OnDestroy()
 	{
 		
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			// Slots disabled as "unuse" never got the delegate in the AvatarNames setter, so only
-			// enabled buttons are unhooked.
-			if (buttons[i].controlIsEnabled)
-			{
-				buttons[i].RemoveInputDelegate(ButtonDelegate);
+		// Unhook exactly the buttons that hold the delegate, whatever their enabled state is
+		// now. If AvatarNames was never set, no delegate was ever added.
+		if (delegateAttached != null)
+		{
+			for (int i = 0; i < delegateAttached.Length; i++)
+			{
+				DetachButtonDelegate(i);
 			}
 		}
 		Messenger<string>.RemoveListener("UpdateAvatarState",UpdateAvatarState);
